Changing one part of a user group today means resubmitting the whole group. UpdateUserGroup removes the members, purviews and managed units and rebuilds them from its arguments, so a caller who only wants to correct the member list loses every purview and unit it does not pass back. Resubmitted purviews also come back with one shared type, an empty value and new unique numbers.

Callers should be able to replace any of the three lists of an existing group in one all-or-nothing call. An omitted list stays untouched, an empty one is cleared, and the base information is never rewritten. A blank id, an unknown group or no list at all should be refused. UpdateUserGroup must keep behaving as it does.

UpdateUserGroup is a full replace. It starts by removing everything stored for info.GroupId, creates the base row again, and then fills in members, purviews and managed units from the three arrays. A null array simply skips its loop, and because the old rows are already gone by then, null and empty both end with nothing stored for that part. That suits a form that submits the whole group, but it is the only update here, so it also has to serve callers who want to touch a single list.

Take a group "g1" with members u1 and u2, some purviews and some units, where the caller wants to add u3. Passing members { "u1", "u2", "u3" } with null for purviews and units stores the three members correctly and leaves the group with no purviews and no units. The call returns true, so nothing tells the caller that two thirds of the group has just disappeared.

The workaround is to read the other lists first and hand them back, and for purviews that is lossy. The creation loop takes only codes: every row gets the one propertytype argument, an empty PropertyValue and a fresh UniqueNo. If the stored rows carry different types, or a value written by some other path, the round trip flattens them. Even when they don't, every purview row gets a new identity because somebody edited the member list.

I cannot fix this by changing what null means in UpdateUserGroup. Null currently means the part ends up empty, and a caller may rely on that to clear it. Turning it into "keep" would silently leave purviews in place that the caller meant to remove, which is a bad direction for permission data to drift. The existing method therefore keeps its meaning, and the new behaviour gets its own public method, UpdateUserGroupDetail.

I choose one method taking all three arrays over three methods with one array each. The lists belong to one group, and a caller who changes members and units together should get one transaction. Separate methods would give two commits with a half-changed group between them, and would repeat the connection and rollback code three times. With a single method, null means keep and an empty array means clear, so every combination can be expressed in one call.

I use a separate name instead of another UpdateUserGroup overload. An overload would differ only in taking a string where the current one takes a TBrUserGroupInfo, while null would mean opposite things in the two. Anyone reading a call site would have to work out the type of the first argument to know whether a null list wipes data. A distinct name makes that plain.

The insertion loops shouldn't exist twice. They already contain the rules that matter: blank entries are skipped, and each purview gets its own unique number. I move them behind a private helper, CreateUserGroupDetail, which works on handlers supplied by its caller and returns false at the first failed insert. It never commits, rolls back or closes, the same contract the private DeleteUserGroup helper follows. UpdateUserGroup then does one rollback and close for the whole detail step, where today each loop carries its own copy.

For UpdateUserGroup the sequence stays the same: delete everything, create the base row, then members, purviews and units in that order, then a single commit. A failing insert at any point still ends in rollback, close and false. The four objects it prepares before the delete serve no purpose once the loops declare their own rows; the info object among them, ginfo, isn't used by the delete or the base-row creation either, so they all go.

In the new method the deletes are conditional. Each of the three handler deletes runs only when its array is not null, with a filter object carrying just the group id, the same shape DeleteUserGroup builds. The helper then runs with the same arrays and skips the null ones by itself, so a kept list is neither deleted nor inserted into. For "g1", passing null purviews, members { "u1", "u2", "u3" } and null units deletes and reinserts member rows only. Purview rows keep their type, value and unique number because no purview call is made at all.

Clearing works through the same path. With units given as an empty array, the delete runs, the loop has no iterations, and the commit leaves the group with no managed units. An array of only blank strings gives the same result, because blanks are skipped. The propertytype argument is read only while purview rows are being created, so its value doesn't matter when purviews is null.

A partial update also needs a group to be partial about. UpdateUserGroup always writes a base row, so its members always have a group to belong to; the new method doesn't, and a mistyped id would otherwise store rows under a group that has none. I read the base information inside the transaction first. A null result is a failed read and returns false like other handler failures, while an empty set also sets ExceptionInfo to an ArgumentException. Both roll back before anything is deleted.

Bad arguments are refused before a connection is taken. A blank id after trimming gives an ArgumentException, and three null arrays give an ArgumentNullException, since such a call asks for nothing and is most likely a mistake. I trim the id in the new method, but UpdateUserGroup goes on passing info.GroupId exactly as it receives it, because trimming there could change which group it writes.

One assumption deserves a check: that the handler deletes report success when no row matches. UpdateUserGroup already probably depends on it whenever it stores a brand new group, so giving the first units to a group that has none should work as well. A few comments also need care. The file header says that every write goes through DeleteUserGroup, and the notes in the member and unit loops explain null in terms of rows already deleted, which is no longer always the case.

Tests should pin the preserving case first: purview rows identical, unique numbers included, after a members-only call. Then an empty array clearing only its own list, two lists changed in one call, and a failing unit insert restoring the members replaced just before it. An unknown id must return false with ExceptionInfo set and no rows written. For UpdateUserGroup, a test that passes null purviews and finds them gone afterwards guards the old meaning, and members { "u1", "", "u2" } should still store two rows.

@@ -1,10 +1,12 @@
 /*
  * Wraps user-group maintenance: each public method takes a connection from Parameter.DatabasePool,
  * gets the IBmUserGroup and IBmUserGroupPurview handlers from Parameter.InstanceFactory, runs its
- * work and closes the connection before it returns. Writes (update and the three delete overloads)
- * run inside one transaction and funnel through the private DeleteUserGroup helper, so a group's
- * members, purviews, managed units and base row are removed together. On failure they roll back,
- * close and return false. Reads pass a null transaction. On bad input they set ExceptionInfo and
+ * work and closes the connection before it returns. Every write runs inside one transaction. The
+ * full update and the three delete overloads funnel through the private DeleteUserGroup helper, so
+ * a group's members, purviews, managed units and base row are removed together, while
+ * UpdateUserGroupDetail replaces only the lists it is given and keeps the base row. Both updates
+ * insert through the private CreateUserGroupDetail helper. On failure writes roll back, close and
+ * return false. Reads pass a null transaction. On bad input the methods set ExceptionInfo and
  * return false or null.
  */
 using System;
@@ -51,6 +53,7 @@
 
 			// Order is members, purviews, managed units, then the base info row last; a new delete
 			// step for this group belongs in the same chain and must return false on failure.
+			// UpdateUserGroupDetail runs the first three steps on its own, one per list given.
 			if ( !treat.DeleteUserGroupMember( member ) ) return false;
 			if ( !treatpurview.DeleteUserGroupPurview( purview ) ) return false;
 			if ( !treatpurview.DeleteUserGroupManageUnit( unit ) ) return false;
@@ -61,6 +64,8 @@
 
 		/// <summary>
 		/// 	更新用户组信息.
+		/// 	此方法替换整个用户组，列表为 null 时对应内容被清空.
+		/// 	只更新部分列表时使用 UpdateUserGroupDetail.
 		/// </summary>
 		/// <param name="info">			    用户组基本信息.</param>
 		/// <param name="propertytype">		权限类型.</param>
@@ -90,18 +95,6 @@
 			IBmUserGroup treat				= Parameter.InstanceFactory.CreateIBmUserGroup( dbconn , dbtran );
 			IBmUserGroupPurview treatpurview	= Parameter.InstanceFactory.CreateIBmUserGroupPurview( dbconn , dbtran );
 
-			TBrUserGroupMember member = new TBrUserGroupMember();
-			member.GroupId = info.GroupId;
-
-			TBrUserGroupPurview purview = new TBrUserGroupPurview();
-			purview.GroupId = info.GroupId;
-
-			TBrUserGroupInfo ginfo = new TBrUserGroupInfo();
-			ginfo.GroupId = info.GroupId;
-
-			TBrUserGroupManageUnit unit = new TBrUserGroupManageUnit();
-			unit.GroupId = info.GroupId;
-
 			// 先删除此组的所有信息
 			if ( !DeleteUserGroup( treat , treatpurview , info.GroupId ) )
 			{
@@ -120,29 +113,122 @@
 				return false;
 			}
 
+			// 建立用户组成员，权限和管辖单位
+			if ( !CreateUserGroupDetail( treat , treatpurview , info.GroupId , propertytype , purviews , members , units ) )
+			{
+				dbtran.Rollback();
+				dbconn.Close();
+				return false;
+			}
+
+			// Reached only when every create succeeded; the whole replace becomes visible at this
+			// single commit.
+			dbtran.Commit();
+			dbconn.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// 	更新用户组的成员，权限和管辖单位，不改动用户组基本信息.
+		/// 	列表为 null 时保留原有内容，为空数组时清空原有内容.
+		/// </summary>
+		/// <param name="strGroupId">		组标识.</param>
+		/// <param name="propertytype">		权限类型，仅在 purviews 不为 null 时使用.</param>
+		/// <param name="purviews">		    用户组权限列表.</param>
+		/// <param name="members">		    用户组成员列表.</param>
+		/// <param name="units">		        用户组管辖单位列表.</param>
+		/// <returns>返回是否成功.</returns>
+		public bool UpdateUserGroupDetail( string strGroupId , int propertytype , string[] purviews , string[] members , string[] units )
+		{
+			strGroupId = TCoStringAffair.TrimString( strGroupId );
+			if ( strGroupId.Length == 0 )
+			{
+				ExceptionInfo = new ArgumentException();
+				return false;
+			}
+
+			// Null keeps a list as it is, so three nulls ask for nothing and are rejected.
+			if ( purviews == null && members == null && units == null )
+			{
+				ExceptionInfo = new ArgumentNullException();
+				return false;
+			}
+
+			TCoOleDbConnection dbconn = Parameter.DatabasePool.CreateConnection();
+			if ( dbconn == null ) return false;
+
+			TCoOleDbTransaction dbtran = dbconn.BeginTransaction();
+
+			IBmUserGroup treat				= Parameter.InstanceFactory.CreateIBmUserGroup( dbconn , dbtran );
+			IBmUserGroupPurview treatpurview	= Parameter.InstanceFactory.CreateIBmUserGroupPurview( dbconn , dbtran );
+
+			// The base row is not written here, so the group must already exist; otherwise the
+			// new rows would belong to no group. Only an unknown group sets ExceptionInfo, a
+			// failed read does not.
+			TBrUserGroupInfo info = new TBrUserGroupInfo();
+			info.GroupId = strGroupId;
+
+			TBrUserGroupInfoSet list = treat.ReadUserGroupInfo( info , null , null , null );
+			if ( list == null || list.Count == 0 )
+			{
+				if ( list != null ) ExceptionInfo = new ArgumentException();
+				dbtran.Rollback();
+				dbconn.Close();
+				return false;
+			}
+
+			TBrUserGroupMember member = new TBrUserGroupMember();
+			member.GroupId = strGroupId;
+
+			TBrUserGroupPurview purview = new TBrUserGroupPurview();
+			purview.GroupId = strGroupId;
+
+			TBrUserGroupManageUnit unit = new TBrUserGroupManageUnit();
+			unit.GroupId = strGroupId;
+
+			// Only the lists that were given are deleted and rebuilt; the first failing step stops
+			// the chain and everything done so far is rolled back.
+			if ( ( members != null && !treat.DeleteUserGroupMember( member ) )
+				|| ( purviews != null && !treatpurview.DeleteUserGroupPurview( purview ) )
+				|| ( units != null && !treatpurview.DeleteUserGroupManageUnit( unit ) )
+				|| !CreateUserGroupDetail( treat , treatpurview , strGroupId , propertytype , purviews , members , units ) )
+			{
+				dbtran.Rollback();
+				dbconn.Close();
+				return false;
+			}
+
+			dbtran.Commit();
+			dbconn.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts the member, purview and managed-unit rows of one group through the caller's
+		/// handlers. Like the private DeleteUserGroup it joins the caller's transaction and never
+		/// commits, rolls back or closes anything itself; it returns false at the first failed
+		/// insert and the caller must then roll back.
+		/// </summary>
+		private bool CreateUserGroupDetail( IBmUserGroup treat , IBmUserGroupPurview treatpurview , string strGroupId , int propertytype , string[] purviews , string[] members , string[] units )
+		{
 			// 建立用户组成员
 			if ( members != null )
 			{
 				for ( int i = 0 ; i < members.Length ; i++ )
 				{
 					// Entries whose TrimString result is empty are skipped rather than failing the
-					// update; a null members array stores no members at all, since the old ones
-					// were deleted above.
+					// update; a null members array inserts nothing, and whether old members remain
+					// depends on what the caller deleted before.
 					string strUserCode = TCoStringAffair.TrimString( members[ i ] );
 					if ( strUserCode.Length == 0 ) continue;
 
 					// A new member object is built per entry; e.g. members { "u1", "", "u2" }
-					// inserts two rows, for u1 and u2, both under info.GroupId.
-					member = new TBrUserGroupMember();
-					member.GroupId = info.GroupId;
+					// inserts two rows, for u1 and u2, both under strGroupId.
+					TBrUserGroupMember member = new TBrUserGroupMember();
+					member.GroupId = strGroupId;
 					member.UserCode = strUserCode;
 
-					if ( !treat.CreateUserGroupMember( member ) )
-					{
-						dbtran.Rollback();
-						dbconn.Close();
-						return false;
-					}
+					if ( !treat.CreateUserGroupMember( member ) ) return false;
 				}
 			}
 
@@ -157,19 +243,14 @@
 					string strPurviewCode	= TCoStringAffair.TrimString( purviews[ i ] );
 					if ( strPurviewCode.Length == 0 ) continue;
 
-					purview = new TBrUserGroupPurview();
-					purview.GroupId = info.GroupId;
+					TBrUserGroupPurview purview = new TBrUserGroupPurview();
+					purview.GroupId = strGroupId;
 					purview.PurviewCode = strPurviewCode;
 					purview.PropertyType = new CoEnumerateInteger( propertytype );
 					purview.PropertyValue = "";
 					purview.UniqueNo = TCoStringAffair.GetUniqueId();
 
-					if ( !treatpurview.CreateUserGroupPurview( purview ) )
-					{
-						dbtran.Rollback();
-						dbconn.Close();
-						return false;
-					}
+					if ( !treatpurview.CreateUserGroupPurview( purview ) ) return false;
 				}
 			}
 
@@ -179,27 +260,18 @@
 				for ( int i = 0 ; i < units.Length ; i++ )
 				{
 					// Same skip rule as members: empty unit codes are ignored and a null units
-					// array leaves the group with no managed units.
+					// array inserts nothing.
 					string strUnitCode = TCoStringAffair.TrimString( units[ i ] );
 					if ( strUnitCode.Length == 0 ) continue;
 
-					unit = new TBrUserGroupManageUnit();
-					unit.GroupId = info.GroupId;
+					TBrUserGroupManageUnit unit = new TBrUserGroupManageUnit();
+					unit.GroupId = strGroupId;
 					unit.UnitCode = strUnitCode;
 
-					if ( !treatpurview.CreateUserGroupManageUnit( unit ) )
-					{
-						dbtran.Rollback();
-						dbconn.Close();
-						return false;
-					}
+					if ( !treatpurview.CreateUserGroupManageUnit( unit ) ) return false;
 				}
 			}
 
-			// Reached only when every create succeeded; the whole replace becomes visible at this
-			// single commit.
-			dbtran.Commit();
-			dbconn.Close();
 			return true;
 		}
 
